The type 26 record writes one line for every matching adjustment. When several adjustments refer to the same invoice, the output repeats that document number on several lines that differ only in their amount. Anyone who wants one total per invoice has to add the lines up afterwards.

Let whoever creates the record choose to have type 26 lines consolidated: one line per document number, carrying the sum of its adjustments, with documents in the order they first appear. Code that does not ask for this must keep getting exactly the lines it gets today, one per adjustment and unsummed.

The loop at the end of the code overload of `Append` walks `ajustes` and writes one line for each element. On every pass it fills the state registration and the two dates from `_parametroGiaSp`, and takes only `NumeroDocumento` and `Valor` from the adjustment. Two adjustments for the same document therefore give two lines that agree in everything except the amount. The comment at the top states this outright: the adjustment's own `Valor`, without summing.

That is a reasonable default, but it is also the only behaviour on offer. Because the other three values are constant across the loop, the document number is the only thing that tells one line from another apart from the amount itself. That makes it the natural key for consolidation: summing `Valor` per `NumeroDocumento` loses the split between adjustments and nothing else that the line carries.

The choice belongs at construction. `BlocoGiaSp` creates this record with the parameter object alone, so I keep that constructor and have it delegate to a second one that also takes a flag, passing false. The fields are still registered once, since only the second constructor has a body that does work. A settable property would also do, but then the mode could change between two calls on the same record, and a readonly field rules that out. Putting the option on `IParametroGiaSP` would widen an interface that other records probably share, for something only this one cares about.

Inside `Append`, the consolidated mode groups the already filtered `ajustes` by `NumeroDocumento` and sums each group. `GroupBy` yields groups in the order their keys first occur, so the output order is predictable and needs no sort. The rest of the line is the same in both modes, so I move the registration, the dates and the `AppendLine` call into a small private method. Each loop sets the document number and the amount before calling it. I leave those two assignments in the loops, because that way the helper needs no opinion about their types.

Take three adjustments for one code: document 123 with 100.00, document 456 with 30.00, and document 123 again with 50.00. Today that gives three lines, in that order, with amounts 100.00, 30.00 and 50.00. With the existing constructor it still gives those same three lines. With consolidation chosen it gives two: document 123 with 150.00, then document 456 with 30.00. If every document number is distinct, both modes give the same lines.

A few edges deserve a decision. Adjustments that lack a document number share one key, so they collapse into a single line with their total. I accept that, because the unsummed lines for them would also be indistinguishable except by amount. Amounts that cancel out leave a line with a zero total; I keep it, since dropping it would hide a document that does have adjustments. Keys are compared as stored, so if the number is held as text, two spellings of the same number stay apart. Normalising them would be a separate decision about the data.

One thing outside this record still has to be checked before anyone switches the option on in the real block. If a parent line reports how many type 26 lines follow it, that count has to come from the distinct documents and not from the adjustments. Since the existing construction keeps the present mode, nothing of that kind shifts by itself. The top comment does need correcting, because "without summing" would now hold only for the default.

A test should pin down the example above through both constructors: three lines in the original order by default, two lines with the summed amount when consolidated. It should also check that the registration and the dates appear on every consolidated line, and that the interleaved 456 comes after 123. A case with amounts that net to zero would fix the decision to keep that line.

@@ -1,7 +1,9 @@
 /*
- * Writes the type 26 lines beneath an occurrence line, one per matching adjustment. Each line
- * carries Entidade.IE, the adjustment's NumeroDocumento, the DataInicio and DataFinal of the
- * parameters, and the adjustment's own Valor without summing.
+ * Writes the type 26 lines beneath an occurrence line. Each line carries Entidade.IE, a
+ * NumeroDocumento, the DataInicio and DataFinal of the parameters, and a Valor.
+ * By default there is one line per matching adjustment, with its own Valor without summing.
+ * When grouping by document is chosen at construction, there is one line per NumeroDocumento,
+ * with the sum of the Valor of its adjustments.
  */
 using System.Linq;
 using GaldeZa.DI.GIA.Campos;
@@ -12,6 +14,7 @@
     public class CR26_IeSubstituto : RegistroGiaSp, IRegistroSubItemGia
     {
         private readonly IParametroGiaSP _parametroGiaSp;
+        private readonly bool _agruparPorDocumento;
 
         private readonly NumericoGiaSp _inscricaoEstadualSubstituto = new NumericoGiaSp("IESubstituto", 12, true, true);
         private readonly NumericoGiaSp _notaFiscal = new NumericoGiaSp("NF", 9, true, true);
@@ -19,9 +22,18 @@
         private readonly NumericoDataGiaSp _dataFim = new NumericoDataGiaSp("DataFim", true, 8);
         private readonly NumericoGiaSp _valor = new NumericoGiaSp("Valor", 15, true, true, 2);
 
-        public CR26_IeSubstituto(IParametroGiaSP parametroGiaSp) : base("26")
+        public CR26_IeSubstituto(IParametroGiaSP parametroGiaSp) : this(parametroGiaSp, false)
+        {
+        }
+
+        /// <summary>
+        /// When agruparPorDocumento is true, adjustments with the same NumeroDocumento are
+        /// written as a single line with their summed Valor.
+        /// </summary>
+        public CR26_IeSubstituto(IParametroGiaSP parametroGiaSp, bool agruparPorDocumento) : base("26")
         {
             _parametroGiaSp = parametroGiaSp;
+            _agruparPorDocumento = agruparPorDocumento;
             AddFields();
         }
 
@@ -64,18 +76,38 @@
                 return;
             }
 
+            if (_agruparPorDocumento)
+            {
+                // GroupBy keeps the order in which each document first appears.
+                foreach (var documento in ajustes.GroupBy(a => a.NumeroDocumento))
+                {
+                    _notaFiscal.Value = documento.Key;
+                    _valor.Value = documento.Sum(a => a.Valor);
+
+                    AppendLinhaDocumento(stringBuilder);
+                }
+
+                return;
+            }
+
             foreach (var ajuste in ajustes)
             {
-                // The IE and the dates come from the parameter object, so they are identical on
-                // every line. Only NumeroDocumento and Valor vary per adjustment.
-                _inscricaoEstadualSubstituto.Value = _parametroGiaSp.Entidade.IE.NoSimbols();
                 _notaFiscal.Value = ajuste.NumeroDocumento;
-                _dataInicio.Value = _parametroGiaSp.DataInicio;
-                _dataFim.Value = _parametroGiaSp.DataFinal;
                 _valor.Value = ajuste.Valor;
 
-                AppendLine(stringBuilder);
+                AppendLinhaDocumento(stringBuilder);
             }
+        }
+
+        private void AppendLinhaDocumento(GaldeZa.DI.Sped.IStringBuilder stringBuilder)
+        {
+            // The IE and the dates come from the parameter object, so they are identical on
+            // every line. The caller sets NumeroDocumento and Valor, which vary per line.
+            _inscricaoEstadualSubstituto.Value = _parametroGiaSp.Entidade.IE.NoSimbols();
+            _dataInicio.Value = _parametroGiaSp.DataInicio;
+            _dataFim.Value = _parametroGiaSp.DataFinal;
+
+            AppendLine(stringBuilder);
         }
     }
 }
